Let content authors control the placeholder sounds from the sounds list of names.txt, which is documented but has no effect. Today every sound is 0.1 s of silence, and only names quoted whole in game code are built. Authors need extra names and optional lengths in milliseconds, with unlisted sounds unchanged.

The header names sounds first among the names.txt lists, yet WriteSounds never looks there. It takes its names only from a regex over the game sources that needs the whole path in one quoted literal, and it fixes the length with a constant, samples = rate / 10. Two things follow. A sound whose path is put together at run time gets no file under its real name, and nothing can be longer than 0.1 s, so game timing that depends on a sound's length probably can't be tried with this content.

I want the existing list to do what the header suggests. Adding more patterns to the source scan would not work in general, because a composed name is not in the source to be found, and a length is not there at all. So the scan stays as the base, each name it finds starts at rate / 10 samples, and the lines of the list then add names or replace lengths. A dictionary keyed by name keeps one file per sound when a name comes from both places, which is the job Distinct does today.

Take a line "engine_3 2500", where the code only has "snd/sfx/engine_" + gear. At present the scan yields engine_ and no engine_3. With the list read, engine_3 is written too, with 2500 * 22050 / 1000 = 55125 samples. A line with no number means 100 ms, which is 2205 samples, exactly what rate / 10 gives now, so listing a name bare does not alter a sound the scan already finds.

Lengths round down to whole samples, and the int product limits a sound to roughly 97 seconds, which is plenty for silence. Any lines already in that section take effect now, so I still have to check that they are bare names without the snd/sfx/ prefix. A test should pin down an unlisted sound, a bare listed name, a listed name with a length that the scan also finds, and one that only the list knows.

@@ -4,6 +4,8 @@
 //
 // Sources in content/:
 //   names.txt    [section] lists: sounds, atlases, fonts, backgrounds, anims, car anims.
+//                A sounds line is "<name> [milliseconds]" (default 100), the name without
+//                "snd/sfx/"; it adds a sound or sets the length of one found in the game code.
 //   images.txt   "<atlas> <w>x<h> <image name>..." lines: the atlas and size of image names.
 //   texts.txt    "TEXT_NAME=English text" (a label missing there gets a readable form of its name).
 //   races.txt    one race per line, the columns of races.lvl in file order.
@@ -144,13 +146,22 @@
         }
     }
 
-    /// <summary>0.1 s of 16-bit mono 22050 Hz silence for each "snd/sfx/&lt;name&gt;" of the game code.</summary>
+    /// <summary>16-bit mono 22050 Hz silence for each "snd/sfx/&lt;name&gt;" of the game code and each
+    /// name of the sounds section: 0.1 s, or the milliseconds given in that section.</summary>
     static void WriteSounds()
     {
-        const int rate = 22050, samples = rate / 10;
+        const int rate = 22050;
         var names = Directory.GetFiles(s_src, "*.cs", SearchOption.AllDirectories)
             .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), "\"snd/sfx/(\\w+)\"").Select(m => m.Groups[1].Value));
-        foreach (string name in names.Distinct())
+        // Sound name -> length in samples.
+        var lengths = names.Distinct().ToDictionary(n => n, n => rate / 10);
+        foreach (string l in Section("sounds"))
+        {
+            string[] t = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int ms = t.Length > 1 ? int.Parse(t[1]) : 100;
+            lengths[t[0]] = ms * rate / 1000;
+        }
+        foreach (var (name, samples) in lengths)
         {
             Xnb("snd/sfx/" + name + ".xnb", "Microsoft.Xna.Framework.Content.SoundEffectReader", w =>
             {
